The point-picker test swaps a 640x360 picture into the shared status window's long-camera field and never puts the old one back. Every later test in the run then sees that picture. The test should restore the window's previous picture afterwards, even when an assertion fails.

The status window is a single instance, TestEnv.Setting, shared by every test class. The doc comment on m_frm warns that state such as m_imgLongCamera carries over between tests. ChoosePointFillsTheParametersThatSetParamSends assigns a new 640x360 Bitmap to m_frm.m_imgLongCamera, drives the board-2 picker and asserts. It then returns with that bitmap still in place.

So the outcome of any later test that opens a picker from this window depends on whether this test ran first. Take a click at (96,54) in the 960x540 box. With the 640x360 picture left behind, it maps to (64,36). If the window had no picture before, the picker probably falls back to the 1920x1080 frame, and the same click maps to (192,108), as the second test shows for FrmChoosePoint with SetImage(null). The leaked state comes from test order, not from anything the later test chose.

I read the field's current value into a local before assigning the bitmap. I run the dialog and both assertions inside a try, and in the finally I assign the saved value back. The finally matters: a failing assertion is exactly when later tests should not also inherit a stray picture. I declare the local with var so the code does not depend on whether the field is declared as Image or Bitmap. I don't dispose the test bitmap, because the window may still hold a reference to it until the field is reset. I leave m_cSetLongParam alone. Those values are the result this test asserts on, and the dialog writes into that instance in place.

With the change, a run that starts with the field null gives the same 64/36/…/324 assertions as before, and ends with the field null again. I also extend the doc comment on m_frm so it says that shared state carries over unless the test that sets it puts it back. No assertion is dropped or loosened; the two existing checks only move inside the try.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// This is the one status window shared by all test classes, so state set here, such as
-        /// m_imgLongCamera, carries over between tests.
+        /// m_imgLongCamera, carries over between tests unless the test that sets it puts it back.
         /// </summary>
         private readonly FrmSetting m_frm = TestEnv.Setting;
 
@@ -52,16 +52,25 @@
         public void ChoosePointFillsTheParametersThatSetParamSends()
         {
             // A 640x360 picture in a 960x540 box scales each click by 2/3: (96,54) becomes
-            // (64,36), and the last click's 486 becomes Y_end 324.
+            // (64,36), and the last click's 486 becomes Y_end 324. The window's previous picture
+            // is put back afterwards, even on failure, so later tests do not inherit this one.
+            var imgOld = m_frm.m_imgLongCamera;
             m_frm.m_imgLongCamera = new Bitmap(640, 360);
-            string strTitle = null;
-            TestEnv.WithDialogs(() => TestEnv.Call(m_frm, "m_lbChoosePointTwo_Click", null, EventArgs.Empty), f =>
+            try
             {
-                strTitle = f.Text;
-                ChoosePoints(f, true);
-            });
-            Assert.Equal("视频处理板2标定参数", strTitle);
-            Assert.Equal(new int[] { 64, 36, 128, 288, 480, 36, 416, 288, 324 }, Values(m_frm.m_cSetLongParam));
+                string strTitle = null;
+                TestEnv.WithDialogs(() => TestEnv.Call(m_frm, "m_lbChoosePointTwo_Click", null, EventArgs.Empty), f =>
+                {
+                    strTitle = f.Text;
+                    ChoosePoints(f, true);
+                });
+                Assert.Equal("视频处理板2标定参数", strTitle);
+                Assert.Equal(new int[] { 64, 36, 128, 288, 480, 36, 416, 288, 324 }, Values(m_frm.m_cSetLongParam));
+            }
+            finally
+            {
+                m_frm.m_imgLongCamera = imgOld;
+            }
         }
 
         [Fact]
